Two of the view tests open a modal dialog and rely on a timer tick to recognise it and get it out of the way. If the dialog is never recognised, or answering it goes wrong, the blocking call never returns and the whole test run hangs without saying why. Such a step should instead end by itself within a bounded time and fail with a message saying what was open. The start-time test also only covers pressing OK. It should pin down as well that closing the dialog with values typed in leaves every stored date alone.

Both modal steps here have the same shape. A timer with an interval of 100 ms is started, the blocking call is made, and the tick looks through Application.OpenForms for the dialog. In the measuring test it takes the first form whose type name contains "MessageBox" and closes it; in the start-time test it takes the first TimeChangeStart, fills it in and presses OK. When that works, the call returns and the assertions run.

The trouble is what happens when it does not work. In both ticks the line after the lookup returns when nothing was found, and nothing counts how often that has happened. The blocking call sits in the dialog's own message loop, the timer keeps ticking in that loop, and every tick reaches the same early return. No assertion is ever reached, so the test neither passes nor fails.

A concrete input makes this plain. Suppose the refusal to measure is shown in a form whose type is called NoticeForm. Under the present lines the name does not contain "MessageBox", so box is null on tick 1, on tick 100 and on every later one, and single.RaiseClick() never returns. What I want from the same input is a failed test after about ten seconds, with NoticeForm in the message.

There is a second way to hang, in the start-time test. Its tick calls timer.Stop() before it looks up the dialog's private fields by name. If one of those fields is renamed, GetField gives null and the following GetValue throws. By then the timer is stopped and the dialog is still open, so nothing is left that could close it. Depending on how WinForms treats an exception raised in a tick, the run probably ends up blocked or fails in a confusing place.

A third is that pressing OK might not close the dialog. If the form rejects a value and stays open, the timer is already stopped and the Invoke stays blocked. So a limit that only covers the wait for the dialog to appear is not enough. It has to cover the entire time during which the step is blocked, including the time after the answer has been given.

I could put a counter into each tick, but then the same delicate logic stands twice and the next modal test copies it a third time. I prefer one private static method, AnswerDialog, which takes a predicate for the dialog, an action that answers it and the step that blocks. Both tests then state only what is particular to them. It returns whether the dialog came up, so the measuring test keeps its own Assert.True(shown), and the start-time test gains the same check, which it lacks today.

Inside it, the timer is never stopped while the step runs. The answer is given once, guarded by a flag that I set before calling the action rather than after it. That order matters because the action may itself open a nested modal form, for example when OK leads to a complaint about the input. The timer goes on ticking in that nested loop, and with the flag set late the tick would answer the outer dialog a second time.

Every tick that does not give the answer counts towards DialogTicks, which I set to 100, so about ten seconds at the present interval. When it is reached, the forms that the step opened are closed, newest first so that a nested dialog goes before its owner, and a failure text with their type names is kept. The count then starts again from zero, so that a step which opens yet another dialog after the first was closed is ended too. Ten seconds is generous for dialogs that are answered on an early tick, and it costs nothing when the test passes.

Which forms may be closed needs some care. The start-time test has the main form shown while the dialog is up, and closing that from a timeout would only blur the failure. I therefore take a list of the open forms before the step and leave them out both of the search and of the clean-up. This also means that a message box left behind by some earlier step can no longer be mistaken for the one this step is expected to show.

An exception from the answering action is caught, its text is kept, and the dialog is closed so that the step can return. The failure is then raised through Assert.True with the kept text, after the step is over and outside the message loop. In the renamed field case the test now ends on the tick that finds the dialog and reports the exception. The using block disposes the timer even when the step throws, whereas today both Dispose calls are skipped in that case.

One limit remains, and I accept it. Application.OpenForms knows only WinForms forms, so a native system message box would not be in the list and could not be closed this way. The present search by type name already depends on the box being a form, so nothing gets worse. Covering native windows would need calls into the platform that these tests do not otherwise use.

The missing start-time case fits the same method. I turn the test into a theory with a bool ok. Both cases check the add/remove radio button and type 1 day, 2 hours and 4 ms; one then presses btnOk and the other calls Close on the dialog. Typing before closing is deliberate, since an untouched dialog could pass merely because it holds no shift. Keeping one test body means the two cases cannot drift apart in how they set up the dataset or the selected node.

The expected dates follow from the rows, which start at 2014-06-21 10:00:00 and lie one second apart, with the dataset covering the first two. With ok true they are 2014-06-22 12:00:00.004, 2014-06-22 12:00:01.004 and an unchanged 10:00:02 on the 21st, exactly what is asserted today. With ok false the shift is TimeSpan.Zero, so the expectation is 10:00:00, 10:00:01 and 10:00:02 on the 21st. Comparing all three dates in both cases also catches a shift that reaches only some rows.

The closing case rests on the menu handler acting only when the dialog reports OK. A modal form closed with Close reports Cancel unless something else has set its result, so the handler probably does nothing then, but that still has to be checked by running the case. If it fails, it shows a real defect, since closing the window should not rewrite stored measurements. The comment at the top of the file describes the old timer arrangement, so I bring it into line with the shared method and its time limit.

@@ -2,9 +2,9 @@
  * Builds JLog 1 data tables in the shared fixture database and checks what the analysis forms, the
  * table view, the raw chart and the main form's start-time command make of them. Views are built
  * directly and read through their first child control or through private members reached by
- * reflection. Where a step opens a modal dialog, a WinForms timer is started before the blocking
- * call. Its tick then finds the dialog among the open forms, answers or closes it, and lets the
- * call return.
+ * reflection. A step that opens a modal dialog runs through AnswerDialog: the tick of a WinForms
+ * timer finds the dialog among the forms the step opened, answers or closes it, and lets the call
+ * return. Dialogs that stay open are closed after a time limit, and the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         /// Reaches the non-public instance fields and methods of the views and the main form.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// The number of 100 ms timer ticks a step may stay blocked before its dialogs are closed.
+        /// </summary>
+        private const int DialogTicks = 100;
         private readonly SolsaFenDbFixture f;
 
         public BranoNexViewTests(SolsaFenDbFixture fixture)
@@ -75,6 +79,53 @@
         private static string Report(Form analysis)
         {
             return analysis.Controls[0].Text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Runs a step that blocks in a modal dialog, answers that dialog once from a timer tick and
+        /// returns whether it came up. The test fails when answering throws or when the step is
+        /// still blocked after DialogTicks ticks.
+        /// </summary>
+        private static bool AnswerDialog(Func<Form, bool> isDialog, Action<Form> answer, Action step)
+        {
+            // Forms that are open beforehand are neither answered nor closed.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            bool answered = false;
+            string failure = null;
+            int ticks = 0;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var opened = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                    var dialog = opened.FirstOrDefault(isDialog);
+                    if (dialog != null && !answered)
+                    {
+                        // Set first, because the timer also ticks in a dialog the answer opens.
+                        answered = true;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = "Answering the dialog failed: " + ex;
+                            dialog.Close();
+                        }
+                        return;
+                    }
+                    if (++ticks < DialogTicks) return;
+                    ticks = 0;
+                    failure = failure ?? "The step stayed blocked. Open forms: " + string.Join(", ", opened.Select(x => x.GetType().Name));
+                    // Newest first, so that a nested dialog closes before the one below it.
+                    for (int i = opened.Count - 1; i >= 0; i--)
+                        opened[i].Close();
+                };
+                timer.Start();
+                step();
+            }
+            Assert.True(failure == null, failure);
+            return answered;
         }
 
         [Fact]
@@ -182,23 +233,9 @@
                 view.DrawChart.Series.Add(line);
                 var single = (DevComponents.DotNetBar.ButtonItem)typeof(ViewRawChart).GetField("MeasureSingleCurve", Private).GetValue(view);
 
-                bool shown = false;
-                // RaiseClick blocks inside the modal message box. The timer ticks on that box's
-                // message loop every 100 ms, finds the box by type name and closes it so the click
-                // returns.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
-                    if (box == null) return;
-                    timer.Stop();
-                    shown = true;
-                    box.Close();
-                };
-                timer.Start();
-                single.RaiseClick();
-                // The timer is disposed only after the click has returned.
-                timer.Dispose();
+                // RaiseClick blocks inside the modal message box, which is found by type name and
+                // closed so the click returns.
+                bool shown = AnswerDialog(x => x.GetType().Name.Contains("MessageBox"), box => box.Close(), () => single.RaiseClick());
 
                 Assert.True(shown);
                 Assert.False(single.Checked);
@@ -208,9 +245,12 @@
         /// <summary>
         /// Tools › Change Start Time on a dataset: 1 day 2 hours 4 ms added and OK pressed right
         /// after typing moves every stored date of the dataset (and no other) by exactly that.
-        /// </summary>
-        [Fact]
-        public void StartTimeChangeMovesTheStoredDatesOfTheDataset()
+        /// Closing the dialog after the same typing moves none.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartTimeChangeMovesTheStoredDatesOfTheDataset(bool ok)
         {
             string table = NewTable(new double?[] { 1, 1 }, new double?[] { 2, 2 }, new double?[] { 3, 3 });
             var main = new MainForm();
@@ -238,31 +278,26 @@
                 tree.Nodes.Add(node);
                 tree.SelectedNode = node;
 
-                var timer = new Timer { Interval = 100 };
-                // This tick fills the modal TimeChangeStart dialog in add/remove mode with 1 day,
-                // 2 hours and 4 ms, then presses OK at once.
-                timer.Tick += (s, e) =>
+                // Invoking the menu handler directly opens the dialog modally. The answer fills it in
+                // add/remove mode with 1 day, 2 hours and 4 ms, then presses OK or closes it at once.
+                bool shown = AnswerDialog(x => x is TimeChangeStart, dlg =>
                 {
-                    var dlg = Application.OpenForms.OfType<TimeChangeStart>().FirstOrDefault();
-                    if (dlg == null) return;
-                    timer.Stop();
                     Func<string, object> field = name => typeof(TimeChangeStart).GetField(name, Private).GetValue(dlg);
                     ((RadioButton)field("RadioAddRemove")).Checked = true;
                     ((Control)field("TextDays")).Text = "1";
                     ((Control)field("TextTimeHour")).Text = "2";
                     ((Control)field("TextTimeMsec")).Text = "4";
-                    ((Button)field("btnOk")).PerformClick();
-                };
-                timer.Start();
-                // Invoking the menu handler directly opens the dialog modally and blocks until the
-                // timer's OK closes it.
-                typeof(MainForm).GetMethod("buttonItem23_Click", Private).Invoke(main, new object[] { null, EventArgs.Empty });
-                timer.Dispose();
+                    if (ok)
+                        ((Button)field("btnOk")).PerformClick();
+                    else
+                        dlg.Close();
+                }, () => typeof(MainForm).GetMethod("buttonItem23_Click", Private).Invoke(main, new object[] { null, EventArgs.Empty }));
+                Assert.True(shown);
 
                 var dates = SolsaFenTests.Rows(f.Conn, "SELECT `Date` FROM `" + table + "` ORDER BY ID;").Select(r => (DateTime)r[0]).ToList();
-                // Rows 1 and 2 lie in the dataset and move by 1 day 2 h 4 ms. Row 3, outside it,
-                // keeps 10:00:02.
-                var shift = new TimeSpan(1, 2, 0, 0, 4);
+                // Rows 1 and 2 lie in the dataset and move by 1 day 2 h 4 ms on OK, and not at all
+                // when the dialog is closed. Row 3, outside the dataset, keeps 10:00:02.
+                var shift = ok ? new TimeSpan(1, 2, 0, 0, 4) : TimeSpan.Zero;
                 Assert.Equal(new[] { new DateTime(2014, 6, 21, 10, 0, 0) + shift, new DateTime(2014, 6, 21, 10, 0, 1) + shift, new DateTime(2014, 6, 21, 10, 0, 2) }, dates);
             }
             finally
